GetInvestigatorStatuscode is called with a full claim model, but it returns the submission status of every investigator row in the branch, across all claims. A caller looking at one claim assessment can get another claim's status. It should return only that assessment's investigator statuses.

The query in GetInvestigatorStatuscode filters TK_CLAIM_INVESTIGATOR_T on ORG_ID and BRANCH_ID only, then orders by SERIAL_CODE descending. The summary comment admits this: the result holds one status per investigator row for every claim of the branch. The caller passes the same claim intimation model that it hands to GetInvestigatorStatus. That strongly suggests it wants the readable status for the assessment it is looking at, probably by reading row 0. Because the claim key is ignored, row 0 is simply the highest serial anywhere in the branch.

I will apply the same assessment key that GetInvestigatorStatus already uses. That key is SUB_PRODUCT_CODE, CLAIM_NO, CLAIM_YEAR, APPLICATION_ID (from model.AppId), BENEFIT_CODE and ASSESSMENT_ID, added to the existing organisation and branch conditions. The CASE mapping and the SERIAL_CODE DESC ordering stay as they are, so row 0 becomes the status of that assessment's most recent serial. I could have joined the parameter setup tables the way GetClaimInvestigator does to get the description. However, that would change the status texts callers see today ('Submitted', 'Non Submitted'). The bug is only the missing filter, so I leave the texts alone.

The binds are listed in the same order as their placeholders, so the query works whether or not the command binds by name. If a caller leaves ASSESSMENT_ID or CLAIM_YEAR unset, the comparison against NULL matches nothing and the table comes back empty instead of holding branch-wide rows. GetInvestigatorStatus already behaves that way, and it is probably fed the same model, but this still has to be checked against the controller's model population. The summary comment becomes false, so I rewrite it to describe the per-assessment result.

Example: in one branch, claim A has investigator serial 1 with status 'S', and claim B has serial 2 with status 'NS'. Asking about claim A today returns 'Non Submitted' then 'Submitted', and row 0 is claim B's status. With the new filter, the same request returns only 'Submitted'. A test should pin down exactly this: rows from other claims and other assessments in the same branch must not appear.

@@ -560,10 +560,10 @@
 
         /// <summary>
         /// Maps each investigator row's SUBMISSION_STATUS code to text: 'S' becomes 'Submitted',
-        /// 'NS' becomes 'Non Submitted', and any other code or a null becomes NULL. Only
-        /// organisation and branch are filtered. The table therefore holds one status per
-        /// investigator row across every claim of the branch, ordered by SERIAL_CODE descending,
-        /// rather than one claim's status.
+        /// 'NS' becomes 'Non Submitted', and any other code or a null becomes NULL. Rows are
+        /// filtered by the same claim assessment key as GetInvestigatorStatus, so the table holds
+        /// one status per investigator row of that assessment, ordered by SERIAL_CODE descending.
+        /// Row 0 is therefore the status of the most recent serial.
         /// </summary>
         public DataTable GetInvestigatorStatuscode(ClaimModel model)
         {
@@ -575,11 +575,23 @@
             strCmdText.Append(" FROM TK_CLAIM_INVESTIGATOR_T ");
             strCmdText.Append(" WHERE ORG_ID=:ORG_ID ");
             strCmdText.Append(" and Branch_id=:BRANCH_ID ");
+            strCmdText.Append(" AND SUB_PRODUCT_CODE=:SUB_PRODUCT_CODE");
+            strCmdText.Append(" AND CLAIM_NO=:CLAIM_NO ");
+            strCmdText.Append(" AND CLAIM_YEAR=:CLAIM_YEAR ");
+            strCmdText.Append(" AND APPLICATION_ID=:APPLICATION_ID ");
+            strCmdText.Append(" AND BENEFIT_CODE=:BENEFIT_CODE ");
+            strCmdText.Append(" AND ASSESSMENT_ID=:ASSESSMENT_ID ");
             strCmdText.Append(" ORDER BY SERIAL_CODE DESC");
 
             OracleParameter[] objOraParameters = new OracleParameter[]{
                                                      new OracleParameter("ORG_ID", model.OrgId),
-                                                     new OracleParameter("BRANCH_ID", model.BranchId)
+                                                     new OracleParameter("BRANCH_ID", model.BranchId),
+                                                     new OracleParameter("SUB_PRODUCT_CODE", model.SubProductCode),
+                                                     new OracleParameter("CLAIM_NO", model.ClaimNo),
+                                                     new OracleParameter("CLAIM_YEAR", model.CLAIM_YEAR),
+                                                     new OracleParameter("APPLICATION_ID", model.AppId),
+                                                     new OracleParameter("BENEFIT_CODE", model.BENEFIT_CODE),
+                                                     new OracleParameter("ASSESSMENT_ID", model.ASSESSMENT_ID)
                                                 };
 
             return DB.ExecuteQuery(strCmdText.ToString(), objOraParameters);
